When a shop adornment is selected or deselected, the preview character's remaining outfit is rebuilt by a rule that is written out twice, once per direction. Starting the show coroutine is doubled as well, and the garbage collection interval is a bare number buried in the same method. A change to how the preview is dressed can reach one direction and miss the other, leaving a different outfit after deselecting than after selecting. The rule should exist once and serve both directions, with the interval stated plainly. What players see and when collection runs must stay the same.

The selection handler does three jobs at once: it changes the worn adornment, it dresses the rest of the preview, and it decides when to collect garbage. Only the first job differs between selecting and deselecting. The other two are the same in both directions, yet the dressing rule is spelled out in full in each branch, and so is the call that starts `CoShow`. The method is long mostly because of that repetition.

The dressing rule has three outcomes. If the gender reported by the shop controller equals the local player's current gender, the preview copies items from the local player's active controller and then gets `DefaultEquips.ApplyDefaultEquips`. Otherwise, a female preview character gets `ApplyFemaleDefaults`, and any other gets `ApplyMaleDefaults`. I compare the two copies condition by condition and call by call, and they agree exactly; only the indentation differs. So nothing is wrong on screen today. The weakness is that nothing keeps the copies in agreement.

That matters because this is the kind of rule that gets adjusted: another source for the outfit, another default set, an extra step after copying the player's items. Someone who edits the select branch sees the result as soon as an item is clicked. The deselect branch is easier to overlook, and the symptom would be a preview that changes clothes when an adornment is taken off. I want that mistake to be impossible, not merely unlikely.

My approach is one private method, `RebuildPreviewOutfit`, which takes the presenter and holds the whole rule. Each branch calls it at the point where its own copy stands now. It fetches the shop controller into a local first, which makes the gender comparison short enough to read at a glance. The lookup still uses the same "UIShopController" name and still happens on every rebuild, so a shop whose gender has changed between two clicks is handled as it is now.

The order inside each branch has to hold. The adornment is put on or taken off first, and the outfit is rebuilt afterwards. `CopyItemsFrom` and the default methods probably look at what the character already wears when they decide what to fill in, so rebuilding first could give another result. Calling the method exactly where the copies sit avoids having to settle that question.

One tempting simplification is to move the rebuild below the two branches so that it is called from a single place. I decide against it. In the deselect branch the rebuild sits one block deeper than the `CoShow` call, so it is conditional there, probably on the adornment being worn at all. A shared call after the branches would also dress the preview in the case that skips it today. Two calls to one method keep that difference, and the reader can still see it from the nesting.

The `CoShow` call is another matter. Both branches end with the same statement, the same arguments and no condition of their own around it. Placing it once after the branches starts the coroutine on every selection change, as now, with the same `dispay` list. I keep it unconditional even when the list is empty, because the coroutine probably does more than dispose of old displays, and skipping it could leave the preview not shown. The comment above the list should say that both branches fill it for that one call.

The collection counter moves into its own method, `CountSelectionChange`, next to the counter field, and the interval becomes a constant, `GC_INTERVAL`, with the value 6. Today the test is `GC_COUNT > 5` after the increment, and three lines of comment are needed to explain that this means every sixth change. Written as `GC_COUNT >= GC_INTERVAL`, the number in the code is the number a reader would say aloud. For integers the two tests accept the same values.

To check this with values, suppose `GC_COUNT` is 4 when an item is selected. The increment gives 5; 5 is not greater than 5, and it is not at least 6, so neither form collects. On the next change it becomes 6, and both forms reset it to 0 and call `Game.CollectGarbage`. The counter stays static, so all adornment items still share it, and it still runs after the coroutine has been started. I considered counting only changes that take a display off, but that would shift when collection happens, and nothing here justifies it.

For the outfit, take a shop set to female, a local player who is male and a female preview character. Deselecting a worn adornment today takes it off its slot, adds the display to `dispay`, fails the gender comparison and applies the female defaults. With the shared method the same display is collected, the same comparison fails and `ApplyFemaleDefaults` runs on the same character. If the local player is female instead, both forms copy the player's items and then apply the default equips. Selecting gives the same pair of answers through the same method.

Nothing outside the class has to move. The shop item factory constructs this type from the item and its adornment template, and the shop screens test for the type and look up its item id; neither depends on how the handler is organised. `OnSelected` keeps its signature, and the new methods are private. I leave them as instance methods, since they only serve this handler. The description at the top gains a sentence saying where the outfit rule and the interval are kept.

A test should pin the behaviour in both directions, since that is where a slip would hide. For a matching gender, a female mismatch and a male mismatch, selecting and then deselecting a worn adornment should make the same dressing calls, each after the adornment itself has changed. Deselecting an adornment that is not worn should start the coroutine once with an empty list. Finally, starting from zero, five selection changes should cause no collection, the sixth should cause one, and the twelfth the next.

@@ -4,7 +4,8 @@
  * rebuild the rest of the outfit. The outfit comes from the local player's equipment when the
  * shop's gender matches the local player's, and from gender defaults otherwise. The displays taken
  * off go to the CoShow coroutine, and a static counter shared by all instances triggers a garbage
- * collection now and then.
+ * collection now and then. Both paths share one outfit rule, RebuildPreviewOutfit, and the
+ * collection interval is GC_INTERVAL.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -33,7 +34,20 @@
         ItemType = ItemType.IT_ADORMENT;
     }
 
+    // Garbage is collected on every selection change that brings GC_COUNT up to this number.
+    private const int GC_INTERVAL = 6;
     private static int GC_COUNT = 0;
+
+    // Counts selections and deselections alike, across all adornment items.
+    private void CountSelectionChange()
+    {
+        GC_COUNT++;
+        if (GC_COUNT >= GC_INTERVAL)
+        {
+            GC_COUNT = 0;
+            Game.CollectGarbage();
+        }
+    }
     
     public override void OnSelected(CharacterPresenter demoPlayer, bool selected)
     {
@@ -42,7 +56,7 @@
             return;
         }
 
-        // Collects the displays that come off the preview so CoShow receives them; it stays empty
+        // Both branches put the displays they take off here for the one CoShow call; it stays empty
         // when nothing is replaced or removed.
         List<ItemDisplay> dispay = new List<ItemDisplay>();
 
@@ -56,20 +70,7 @@
             {
                 dispay.AddRange(demoPlayer.Character().AddItemByIdReplacing(ItemID));
             }
-            if (UIControllerManager.GetUIController<ShopController>("UIShopController").GetGender() == LocalPlayer.GetInstance().CurrentGender())
-            {
-                demoPlayer.Character().CopyItemsFrom(LocalPlayer.GetInstance().ActiveController());
-                DefaultEquips.ApplyDefaultEquips(demoPlayer.Character());
-            }
-            else if (demoPlayer.Character().CharacterGender() == Gender.Female)
-            {
-                DefaultEquips.ApplyFemaleDefaults(demoPlayer.Character());
-            }
-            else
-            {
-                DefaultEquips.ApplyMaleDefaults(demoPlayer.Character());
-            }
-            Game.StartCoroutine(CoShow(demoPlayer, this, dispay));
+            RebuildPreviewOutfit(demoPlayer);
         }
         else
         {
@@ -82,31 +83,32 @@
                 {
                     dispay.Add(idp);
                 }
-                if (UIControllerManager.GetUIController<ShopController>("UIShopController").GetGender() == LocalPlayer.GetInstance().CurrentGender())
-                {
-                    demoPlayer.Character().CopyItemsFrom(LocalPlayer.GetInstance().ActiveController());
-                    DefaultEquips.ApplyDefaultEquips(demoPlayer.Character());
-                }
-                else if (demoPlayer.Character().CharacterGender() == Gender.Female)
-                {
-                    DefaultEquips.ApplyFemaleDefaults(demoPlayer.Character());
-                }
-                else
-                {
-                    DefaultEquips.ApplyMaleDefaults(demoPlayer.Character());
-                }
+                RebuildPreviewOutfit(demoPlayer);
             }
-            Game.StartCoroutine(CoShow(demoPlayer, this, dispay));
         }
 
-        // Counts calls in both directions: calls 1 to 5 only count, and the sixth reaches 6, which
-        // resets it and collects, so collection runs on every sixth selection change across all
-        // adornment items.
-        GC_COUNT++;
-        if (GC_COUNT > 5)
+        // Runs on every selection change, even when nothing came off and the list is empty.
+        Game.StartCoroutine(CoShow(demoPlayer, this, dispay));
+        CountSelectionChange();
+    }
+
+    // Dresses the rest of the preview once the adornment itself has been put on or taken off: from
+    // the local player's equipment when the shop shows the player's gender, else from defaults.
+    private void RebuildPreviewOutfit(CharacterPresenter demoPlayer)
+    {
+        ShopController shop = UIControllerManager.GetUIController<ShopController>("UIShopController");
+        if (shop.GetGender() == LocalPlayer.GetInstance().CurrentGender())
         {
-            GC_COUNT = 0;
-            Game.CollectGarbage();
+            demoPlayer.Character().CopyItemsFrom(LocalPlayer.GetInstance().ActiveController());
+            DefaultEquips.ApplyDefaultEquips(demoPlayer.Character());
+        }
+        else if (demoPlayer.Character().CharacterGender() == Gender.Female)
+        {
+            DefaultEquips.ApplyFemaleDefaults(demoPlayer.Character());
+        }
+        else
+        {
+            DefaultEquips.ApplyMaleDefaults(demoPlayer.Character());
         }
     }
 
